The recipe, tip and exercise tests each declare a local named `dal` that hides the class's DAL field, and one comment has to warn about it. In the middle of a test it is easy to misread which data layer is being called.

The same tests find their own row by hard-casting every listed row's description to a string. That cast throws as soon as any row in the table, from another run or from the application, has a NULL description. The test then fails for a reason that has nothing to do with the code under test.

These tests should name their data layers clearly and simply skip rows that have no description. Every check they make today should stay.

Three tests exercise the recipe, tip and exercise data layers: `Recipes_AddListReadUpdateDelete`, `Tips_AddListReadUpdateDelete` and `Exercises_AddListUpdateDelete`. Each starts with `var dal = new dal_rcp();` or `var dal = new t_dal();`. The class already has a field `readonly DAL dal`, and the local hides it for the rest of the method. The recipe test even carries a comment saying so. C# allows this, but it forces the reader to remember that `dal.insertPro` here is a different type from `dal.PatientRegister` a few tests above. It also means that a later line which really wants the DAL field inside one of these tests would silently get the wrong object. A comment that explains a hiding local is a sign that the local should simply have another name.

The second awkward part is how each test finds the row it just inserted. None of the insert methods return an ID, so each test lists the whole table with `selectPro()` or `selectPro1()` and picks the row whose description equals the per-test `id`. The predicate is written `(string)r["description"] == id`, and likewise for `t_description` and `e_Description`.

Single and SingleOrDefault run that predicate against every row in the table, not just the new one. The table is shared with every earlier run and with whatever the application itself has stored.

A DataRow holds a database NULL as `DBNull.Value`, not as a null reference. `(string)DBNull.Value` throws InvalidCastException. A single row anywhere in one of these tables with an empty description column therefore makes the test on that table throw before it checks anything. The failure then points at a cast inside a LINQ lambda rather than at the data layer.

Take a table with three rows: one whose description is NULL, one whose description is "abc", and the new one whose description is the test's `id`, say "3f2a9c01be". Under the present predicate, the NULL row throws InvalidCastException and the test dies. If the NULL row is absent, "abc" compares false, the new row compares true, and Single returns it.

The clearer idiom for a column that may hold NULL is `as string`. It yields null for `DBNull.Value` and the string itself for a real string, and it never throws. With `(r["description"] as string) == id`, the NULL row becomes `null == "3f2a9c01be"`, which is false, and the row is skipped. "abc" is still false and the new row is still true. Single again returns exactly the new row.

Both operands are typed string, so `==` is string value equality, just as it was after the old cast. Every row that matched before still matches, and every row that did not match, including the NULL row, still does not.

I considered `Equals(r["description"], id)`, which is also null-safe. It reads as an object comparison, though, and hides the fact that the column is meant to hold text. I also considered the `Field<string>` extension. The file only uses System, System.Data, System.Data.SqlClient, System.Linq and xUnit, and that extension lives in a separate assembly the test project may not reference. `as string` needs nothing new.

I add parentheses around the `as` expression even though `as` already binds tighter than `==`. That way nobody has to recall operator precedence while reading a lookup.

What must not change is the strength of the checks. Single still fails on zero matches and on several, so a missing or duplicated insert still fails the recipe and tip tests. In the exercise test, `find` still uses SingleOrDefault, so the final `Assert.Null(find())` still proves the delete took effect, and a duplicate still throws.

I leave the `(int)` casts on `ID`, `t_ID` and `e_ID` exactly as they are. The tip test's comment states that the cast needs the column to come back as an integer. Loosening it to a conversion would quietly drop that expectation, which is not what this work is about.

For the names, the recipe layer becomes `recipes`, the tip layer `tips`, and the exercise layer `exercises`. The last two are both `t_dal`. Naming them after what each test exercises makes it obvious that the tip test calls `insertPro` and `updatePro`, while the exercise test calls the `...1` variants on the same class. The `b` objects and the `find` closure keep their names, since they do not clash with anything.

The comment about hiding the field goes away, replaced by one that says why the local has its own name. The recipe lookup comment gains a sentence on NULL descriptions. The tip test's comment says it is "the same lookup", which stays true because the lookup changes in the same way. The exercise test's comment about `find` and SingleOrDefault also stays true. I extend the tip comment slightly so it no longer suggests the description cast still exists.

Every reference inside the three methods has to follow the rename: the insert, the list used in the lookup, the reads by ID, the update, the delete and the final empty-row check. In the exercise test that includes the closure body of `find`, which captures the local. If any reference were missed, `dal` would resolve to the DAL field, and the compiler would reject the call because DAL has no `insertPro` or `selectProbyId`. So a missed reference cannot slip through as a silent change of behaviour.

Nothing outside these three tests changes. The `Select` helper, the patient, doctor, admin and other single-table tests, and the class-level `dal` and `id` fields stay as they are. The test names and their assertions are unchanged, so a run reports the same tests with the same expectations. The only difference shows up when a description column holds NULL: there the tests now carry on to their real checks instead of stopping on a cast.

@@ -155,54 +155,56 @@
     [Fact]
     public void Recipes_AddListReadUpdateDelete()
     {
-        // This local dal hides the DAL field for the rest of the test.
-        var dal = new dal_rcp();
-        dal.insertPro(new bal_rcp { Image = "r.png", description = id, mored = "more" });
+        // The recipe layer has its own name, so dal keeps meaning the DAL field throughout.
+        var recipes = new dal_rcp();
+        recipes.insertPro(new bal_rcp { Image = "r.png", description = id, mored = "more" });
         // The new row's ID is found by scanning the full list for the id description, and Single
-        // fails on zero or several matches.
-        var b = new bal_rcp { ID = (int)dal.selectPro().Rows.Cast<DataRow>().Single(r => (string)r["description"] == id)["ID"] };
-        Assert.Equal("r.png", dal.selectProbyId(b).Rows[0]["Image"]);
+        // fails on zero or several matches. "as string" turns a NULL description into null, so
+        // rows without a description are skipped instead of throwing InvalidCastException.
+        var b = new bal_rcp { ID = (int)recipes.selectPro().Rows.Cast<DataRow>().Single(r => (r["description"] as string) == id)["ID"] };
+        Assert.Equal("r.png", recipes.selectProbyId(b).Rows[0]["Image"]);
         // The update sends all three fields and keeps description as id, so the row can still be
         // told apart.
         b.Image = "new.png"; b.description = id; b.mored = "less";
-        dal.updatePro(b);
-        Assert.Equal("less", dal.selectProbyId(b).Rows[0]["mored"]);
-        dal.deletePro(b);
+        recipes.updatePro(b);
+        Assert.Equal("less", recipes.selectProbyId(b).Rows[0]["mored"]);
+        recipes.deletePro(b);
         // After the delete, looking up the same ID must return no rows.
-        Assert.Empty(dal.selectProbyId(b).Rows);
+        Assert.Empty(recipes.selectProbyId(b).Rows);
     }
 
     [Fact]
     public void Tips_AddListReadUpdateDelete()
     {
-        var dal = new t_dal();
-        dal.insertPro(new t_bal { t_Image = "t.png", t_description = id, t_mored = "more" });
-        // This is the same lookup with the t_ column names. The cast to int needs t_ID to come
-        // back as an integer.
-        var b = new t_bal { t_ID = (int)dal.selectPro().Rows.Cast<DataRow>().Single(r => (string)r["t_description"] == id)["t_ID"] };
-        Assert.Equal("t.png", dal.selectProbyId(b).Rows[0]["t_Image"]);
+        var tips = new t_dal();
+        tips.insertPro(new t_bal { t_Image = "t.png", t_description = id, t_mored = "more" });
+        // This is the same NULL-tolerant lookup with the t_ column names. The cast to int needs
+        // t_ID to come back as an integer.
+        var b = new t_bal { t_ID = (int)tips.selectPro().Rows.Cast<DataRow>().Single(r => (r["t_description"] as string) == id)["t_ID"] };
+        Assert.Equal("t.png", tips.selectProbyId(b).Rows[0]["t_Image"]);
         b.t_Image = "new.png"; b.t_description = id; b.t_mored = "less";
-        dal.updatePro(b);
-        Assert.Equal("less", dal.selectProbyId(b).Rows[0]["t_mored"]);
-        dal.deletePro(b);
-        Assert.Empty(dal.selectProbyId(b).Rows);
+        tips.updatePro(b);
+        Assert.Equal("less", tips.selectProbyId(b).Rows[0]["t_mored"]);
+        tips.deletePro(b);
+        Assert.Empty(tips.selectProbyId(b).Rows);
     }
 
     [Fact]
     public void Exercises_AddListUpdateDelete()
     {
-        var dal = new t_dal();
+        var exercises = new t_dal();
         // find queries the table again on each call. SingleOrDefault gives null once the row is
-        // gone, and the final Assert.Null relies on that.
-        Func<DataRow> find = () => dal.selectPro1().Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["e_Description"] == id);
-        dal.insertPro1(new t_bal { e_Image = "e.png", e_Description = id, e_Mored = "more" });
+        // gone, and the final Assert.Null relies on that. Rows with a NULL e_Description never
+        // match.
+        Func<DataRow> find = () => exercises.selectPro1().Rows.Cast<DataRow>().SingleOrDefault(r => (r["e_Description"] as string) == id);
+        exercises.insertPro1(new t_bal { e_Image = "e.png", e_Description = id, e_Mored = "more" });
         // The exercise row is read back only through the full list, so its ID and the new values
         // go into one object that is used for both the update and the delete.
         var b = new t_bal { e_ID = (int)find()["e_ID"], e_Image = "new.png", e_Description = id, e_Mored = "less" };
-        dal.updatePro1(b);
+        exercises.updatePro1(b);
         Assert.Equal("less", find()["e_Mored"]);
         Assert.Equal("new.png", find()["e_Image"]);
-        dal.deletePro1(b);
+        exercises.deletePro1(b);
         Assert.Null(find());
     }
 }
